A player who becomes a friend can still sit in the incoming request list, because the friend list and the request list are filled independently. The UI then offers to accept someone who is already a friend, and that stale entry counts as a pending request and takes up room in the capped list.

Requests from current friends should disappear by themselves, whichever of the two lists arrives first. The request UI should be refreshed when held entries disappear this way, and left alone when none do. Requests from everyone else, and the friend list itself, should behave as today.

The two lists know nothing of each other today. SetMyFriendList fills m_myFriendDatas, sorts it and calls ShowMyFriendListEvent. AddMyFriendList ends the same way when addCount is above zero. Neither ending looks at m_friendRequestDatas. On the other side, the loop in AddFriendRequestList parses an entry and goes straight to storing it, starting with the empty-list case, without asking whether the sender is already a friend. So a request that has been answered, or one the server still sends, can live next to the friendship it asked for.

This matters beyond a redundant row. UIFriendAgent combines HasFriendRequest with CanAddFriend in one condition, probably to decide whether to draw attention to the friend screen, and a stale request keeps that condition true when there is nothing left to do. The class also trims requests to UIFriendAgent.MaxFriendRequestCount, so an entry from an existing friend can take a slot that a real request needs.

I want the rule to live in this class, since it owns both lists and already matches entries by m_uuid. The alternative is to have whoever accepts a request remove it, but that only covers friendships made through that path. A friendship that first shows up in a full friend list, or in an added entry for some other reason, would still leave its request behind. Filtering on read would be worse, because the live list object goes to the callback by reference and the UI would still see the stale entries.

Arrival order decides where the check has to sit. If requests are held first and friends come later, the friend methods must clean up what is held. If friends are known first, the request loop must refuse the entry before it is stored. I therefore use one predicate, IsRequestFromFriend, in both directions: RemoveAll applies it to the held requests, and the loop applies it to each parsed entry. Skipping inside the loop also keeps such entries out of addCount, so a message made up only of requests from friends does not refresh the UI, and they are gone before any trimming.

Take friends 11 and 12 arriving through SetMyFriendList while requests from 12 and 30 are held. With the present lines the friend callback fires and the request list still contains 12 and 30. With the new lines the request from 12 is dropped, the request callback fires once with only 30 left, and then the friend callback fires. Now take the same two friends, no held requests, and an incoming message with 11 and 40. At present 11 goes in first through the empty-list branch and 40 is considered after it; with the new check only 40 is stored.

I clean the requests before the friend callback rather than after it. By then the friend list is complete, and in SetMyFriendList already sorted, so whichever callback runs first sees both lists in agreement. In AddMyFriendList the cleanup runs regardless of addCount, since a friend that is already known is just as good a reason to drop a request. The friend callback keeps its own addCount condition, and I narrow the comment there, because the request callback can now fire from that method too.

The visible change for callers is that the request callback may fire while friend data is being stored, and only when RemoveAll reports at least one removal. If a UI handler loops over the request list while triggering a friend add synchronously, that loop would break; I think that is unlikely with replies coming from a server, but it should be checked. I write no error log for a skipped request, because a friend's leftover request is an ordinary situation rather than a fault.

A test should cover both arrival orders, and both SetMyFriendList and AddMyFriendList for the case where requests are held first. It should pin that strangers' requests survive in their existing order, that the request callback fires exactly once when several entries are dropped together, and that it stays silent when none match. A message holding only requests from friends should leave the list as it was and notify nobody.

@@ -4,7 +4,8 @@
  * most one UI callback. Set methods replace a list wholesale, Add methods merge by m_uuid and skip
  * duplicates, and each then hands the live list object to its callback. Friends are sorted by
  * online state, gifts and requests newest first, and requests are trimmed to
- * UIFriendAgent.MaxFriendRequestCount.
+ * UIFriendAgent.MaxFriendRequestCount. Requests from players who are already friends are not
+ * kept: they are dropped when friends arrive and skipped when requests arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,8 @@
 			m_myFriendDatas.Add(fData);
 		}
 		m_myFriendDatas.Sort(FriendMineCompare);
+		// Done before the friend callback, so both lists agree when either callback runs.
+		RemoveRequestsFromFriends();
 		if (ShowMyFriendListEvent != null)
 		{
 			ShowMyFriendListEvent(m_myFriendDatas);
@@ -227,7 +230,9 @@
 			}
 			
 		}
-		// The UI is notified only when at least one friend was actually added.
+		// Done before the friend callback, so both lists agree when either callback runs.
+		RemoveRequestsFromFriends();
+		// The friend callback fires only when at least one friend was actually added.
 		if (addCount > 0 && ShowMyFriendListEvent != null)
 		{
 			ShowMyFriendListEvent(m_myFriendDatas);
@@ -394,6 +399,11 @@
 		{
 			FriendDataRequest fData = new FriendDataRequest();
 			fData.ParseJsonData(jArray.getJSONObject(i));
+			// A request from a current friend is already settled, so it must not take up a slot.
+			if (IsRequestFromFriend(fData))
+			{
+				continue;
+			}
 			if (m_friendRequestDatas.Count == 0)
 			{
 				m_friendRequestDatas.Add(fData);
@@ -430,6 +440,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops held requests from players who are already friends. The request callback fires only
+	/// when at least one request was dropped.
+	/// </summary>
+	private void RemoveRequestsFromFriends()
+	{
+		int removeCount = m_friendRequestDatas.RemoveAll(IsRequestFromFriend);
+		if (removeCount > 0 && ShowFriendRequestListEvent != null)
+		{
+			ShowFriendRequestListEvent(m_friendRequestDatas);
+		}
+	}
+
+	private bool IsRequestFromFriend(FriendDataRequest request)
+	{
+		foreach (FriendDataMine f in m_myFriendDatas)
+		{
+			if (f.m_uuid == request.m_uuid)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private int FriendRequestTimeCompare(FriendDataRequest a, FriendDataRequest b)
 	{
 		return b.m_requestTime.CompareTo(a.m_requestTime);
